Achievement notifications vanish almost as soon as they appear. The moment the appear animation finishes, the controller moves on: with nothing waiting it hides the panel, and with notices waiting it starts the next one at once. A player gets no time to read the achievement name unless the animation itself happens to include a pause. The `duration` and `elapsedTime` fields suggest a display time was planned but never wired up, and `duration` is forced to zero on start.

Each notice should stay readable for a configurable time after it appears. That time should be shorter while others are queued, so a burst of achievements does not back up. There should also be a way to dismiss the current notice early once it is fully shown.

Today the controller's only clock is the appear animation. In `ShowAnimation` the finish delegate passed to `animation.Play` calls `GetNextNotification` directly. That method either dequeues and plays the next notice, or, when the queue is empty, hides the panel and clears `currentNotification`. So the visible lifetime of a notice equals the length of "achievementFeedbackAppear" and nothing more. The header comment says the same thing. The fields `duration` and `elapsedTime` are declared, `Awake` zeroes both, and nothing reads them. `Update` only mirrors the queue length into `count`.

The root cause is that "the animation finished" and "the notice has been shown long enough" are treated as the same event. I want to split them. When the appear animation finishes, the notice enters a hold phase. `Update` counts the hold in `elapsedTime`, and only when the hold runs out does the controller advance through `GetNextNotification`. Both existing fields already fit that job, so I give them that job rather than invent parallel ones. `duration` becomes the hold length, with a default of 2 seconds. I stop resetting it in `Awake`, because that reset would throw away any value set in the inspector.

One alternative is to start a coroutine from the animation callback. `System.Collections` is imported, so `IEnumerator` would be available, and `WaitForSeconds` comes with `UnityEngine`, which is also imported. I prefer a per-frame counter in `Update`. `Update` already exists, and `elapsedTime` is already a public field that can be watched in the inspector. Above all, the hold length can be re-evaluated every frame. That matters for the second half of the feature: while other notices are waiting, the hold should be shorter. A coroutine would fix the wait time when it starts. A notice registered halfway through the hold could then not shorten it without the coroutine being stopped and restarted.

For the shortened hold I add `queuedDuration`, defaulting to 1 second. A small helper returns `Mathf.Min(duration, queuedDuration)` when `noticeQueue.Count > 0` and `duration` otherwise. Taking the minimum means a designer who sets `duration` below `queuedDuration` never sees a queued notice held longer than a lone one. `Mathf` is in `UnityEngine`, which is already imported.

The hold needs an explicit state flag, `isHolding`. During a hold the animation is not playing, and the current guard in `ShowAnimation` checks only `animation.IsPlaying()`. Without a flag, a call to `ShowAnimation` during the hold would restart the appear animation for the notice already on screen. When that restarted animation finished it would begin another hold, so the current notice would be shown twice and the queue would stall for the extra time. The guard therefore becomes `isHolding || animation.IsPlaying()`, and I update both the Korean comment above it and the English comment inside it to mention the hold. The callback that reaches the queued notice is now the end of the hold, not the animation itself.

The finish delegate now calls a private `BeginHold` instead of `GetNextNotification`. It zeroes `elapsedTime` and checks the effective hold length. If that length is zero or less, it calls `GetNextNotification` immediately and never sets the flag. That keeps the old immediate-advance behaviour available just by setting `duration` to 0, which also covers anyone who relied on the animation alone for timing. Otherwise it sets `isHolding`, and `Update` takes over. `Update` adds `Time.deltaTime` to `elapsedTime` and calls `GetNextNotification` once `elapsedTime` reaches the hold length. The comparison is `>=`, so a hold of exactly the configured length ends on the frame that crosses it. I use scaled time on purpose. The appear animation most likely runs on scaled time too, and keeping both on the same clock means a paused game freezes the whole notice rather than letting the hold expire behind a frozen animation.

`GetNextNotification` now clears `isHolding` and `elapsedTime` first. All advancing goes through it: the end of the hold, a zero hold from `BeginHold`, an early dismissal, and any outside caller of the public method. Putting the reset in one place means no path can leave a stale flag behind. That matters most for the dequeue branch. It calls `ShowAnimation`, and that call would return early if `isHolding` were still true, stalling the queue for good. The method's comment, which says it is reached from the animation finish callback, becomes false, so I rewrite it to say it is reached when the hold ends.

For early dismissal I add a public `Dismiss`. It only acts while `isHolding` is true, and then it simply calls `GetNextNotification`. I deliberately do nothing during the appear animation. The only animation calls available are the ones already used here, and I would rather not guess at a stop method. Cutting an animation mid-flight could also leave the panel in a half-transformed pose. Outside a hold, with no notice shown, the flag is false and `Dismiss` is a no-op.

Here is an example with the defaults `duration = 2` and `queuedDuration = 1`. Notice A is registered and nothing else arrives. Today A's animation ends, `GetNextNotification` finds an empty queue, and the panel is deactivated that same instant. With the hold, the panel stays up with A's name for 2 more seconds of game time before it is hidden. Now suppose B is registered while A's animation is still running, so B goes into the queue. Today B's appear animation starts the instant A's ends. With the hold, A stays for `Mathf.Min(2, 1)`, which is 1 second. Then B is dequeued and animates, and, being the last, holds for the full 2 seconds.

There are a few edge cases to consider. If a notice is registered in the middle of A's hold, when `elapsedTime` is already 1.5, the next frame compares 1.5 plus that frame's `Time.deltaTime` against 1. A advances immediately, which is the point of recomputing every frame. `Clear` during a hold empties the queue, so the hold reverts to `duration` and continues from the current `elapsedTime`. That fits its comment that the current notice goes on, and that comment stays true. If the panel's `GameObject` is deactivated from outside during a hold, `Update` stops. The hold resumes when it is reactivated, which seems acceptable. When `GetNextNotification` hides the panel itself, the flag is already cleared, so nothing leaks into the next registration. `Awake` also sets `isHolding` to false for symmetry with the other resets there.

Nothing outside this class needs to change. `Register` keeps its signature and return value, so existing calls such as `NotificationController.instance.Register(notice)` still compile and behave the same up to the point of display. Only the timing is longer. The header comment is rewritten to describe the animation, then the hold counted in `Update`, then the advance, plus the shorter hold under load.

A test should pin down several things. A single notice should remain active until `duration` has elapsed after the animation callback, and be inactive afterwards. A queued notice should shorten the hold to the smaller of the two settings, including when it arrives mid-hold. A duration of 0 should advance at the animation callback as before. `Dismiss` should advance during a hold and do nothing while the animation plays or when nothing is shown. A `ShowAnimation` call during a hold must not replay the current notice.

@@ -1,8 +1,10 @@
 /*
  * Shows achievement notifications one at a time, queuing any that arrive while another is current.
- * Register makes a notice current or enqueues it, then tries to play the appear animation. The
- * animation's finish callback calls GetNextNotification, which shows the next queued notice or,
- * when none remain, hides the panel and clears the current one.
+ * Register makes a notice current or enqueues it, then tries to play the appear animation. When the
+ * animation finishes, the notice stays on screen for a hold time counted in Update; after that
+ * GetNextNotification shows the next queued notice or, when none remain, hides the panel and clears
+ * the current one. The hold is shorter while other notices are waiting, so a burst of achievements
+ * does not pile up behind long holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,15 @@
 
 	protected UILabel labelAchievementName;
 	public AnimationEntity animation;
-	public float duration;
+	// Seconds a notice stays on screen after its appear animation finishes. Zero or less advances
+	// as soon as the animation finishes.
+	public float duration = 2.0f;
+	// Hold used instead of duration (whichever is shorter) while other notices wait in the queue.
+	public float queuedDuration = 1.0f;
 	public float elapsedTime;
 	public int count;
+	// True between the end of the appear animation and the moment the notice is advanced.
+	private bool isHolding = false;
 	
 	/* ==================================================================================================================================*/
 	#region | System Preset |=================================================================================================================
@@ -45,7 +53,7 @@
 		elapsedTime = 0;
 	    animation = GetComponent<AnimationEntity>("UI Achievement Feedback Panel");
 	    animation.SetAnimationEntity();
-	    duration = 0;
+	    isHolding = false;
 	    labelAchievementName = GetComponent<UILabel>("labelAchievementName");
 		gameObject.SetActive(false);
 	}
@@ -77,8 +85,10 @@
 	//큐에 담겨있는 다음 알림 가져오기(있을 경우 큐에서 꺼내오기)
 	public void GetNextNotification()
 	{
-		// Reached from the animation finish callback, so each finished animation advances the
-		// queue by one.
+		// Reached when the hold after an appear animation ends (or right after the animation when
+		// there is no hold), so each shown notice advances the queue by one.
+		isHolding = false;
+		elapsedTime = 0;
 		if (noticeQueue.Count > 0)
 		{
 			currentNotification = noticeQueue.Dequeue();
@@ -101,11 +111,11 @@
 	//대기하고 있는 알림들에 쓰이는 에니메이션 보여주기
 	public virtual void ShowAnimation(string animationName = "achievementFeedbackAppear")
 	{
-		// 에니메이션이 재생 중일 때는 리턴
-		if (animation.IsPlaying())
+		// 에니메이션이 재생 중이거나 알림이 표시 유지 중일 때는 리턴
+		if (isHolding || animation.IsPlaying())
 		{
-			// A notice registered during a running animation is not shown here; that animation's
-			// callback reaches it later through the queue.
+			// A notice registered during a running animation or hold is not shown here; the end of
+			// the current notice's hold reaches it later through the queue.
 			return;
 		}
 		gameObject.SetActive(true);
@@ -116,16 +126,57 @@
 		
 		AnimationEntity.OnAnimationFinishDelegate animationDelegate = delegate(AnimationEntity animationEntity) 
 		{
-			GetNextNotification();
+			BeginHold();
 		};
 		
 		animation.SetAnimationEntity();
 		animation.Play(animationName, animationDelegate, true);
 	}
 
+	//에니메이션이 끝난 뒤 알림을 화면에 유지하기 시작
+	private void BeginHold()
+	{
+		elapsedTime = 0;
+		if (GetHoldDuration() <= 0)
+		{
+			GetNextNotification();
+			return;
+		}
+		isHolding = true;
+	}
+
+	//대기 중인 알림이 있으면 더 짧은 유지 시간 사용
+	private float GetHoldDuration()
+	{
+		if (noticeQueue.Count > 0)
+		{
+			return Mathf.Min(duration, queuedDuration);
+		}
+		return duration;
+	}
+
+	/// <summary>
+	/// Ends the hold of the current notice early and moves on to the next one. Has no effect while
+	/// the appear animation is still playing or when no notice is shown.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (!isHolding)
+			return;
+		GetNextNotification();
+	}
+
 	void Update()
 	{
 		count = noticeQueue.Count;
+		if (!isHolding)
+			return;
+		elapsedTime += Time.deltaTime;
+		// Recomputed every frame so a notice registered mid-hold shortens the hold right away.
+		if (elapsedTime >= GetHoldDuration())
+		{
+			GetNextNotification();
+		}
 	}
 	
 	public void Clear()
